When the spares list finishes loading, rows for parts that were already added are disabled, but nothing tells the user why. The list keeps no record of how many rows this affected. If every listed part has already been added, the user sees a fully greyed-out list with no explanation.

The list should offer, in a form the screen can bind to, how many loaded rows are already added, how many are still available, and whether all of them are already added. These figures must not outlive the rows they describe. The designer sample should show the situation too. Which rows get disabled must not change.

OnAllDataLoaded is the one place where the list learns which of its rows are already added. It filters Items by whether _addedPartIds contains the row's VivId, takes a snapshot with ToList and sets IsEnabled to false on each match. The snapshot is then thrown away. The method returns nothing and stores nothing, so the number of matches is known for a moment and then lost.

That matters because a disabled row does not explain itself. A user who opens the dialog and finds some rows greyed out cannot tell whether these parts are already added, blocked for another reason or still loading. The worst case is a component whose listed parts are all in the added ids: every row is disabled, nothing can be picked, and the view model holds no value that a view could use to say so.

Take a small example. The added ids hold "A" and "B", and the loaded rows have the ids "A", "B" and "C". Today the first two rows get IsEnabled false, the third is untouched, and that is the entire outcome. With the new behaviour the same two rows are disabled, and in addition AlreadyAddedCount is 2, AvailableCount is 1 and AreAllAlreadyAdded is false. If the loaded rows are only "A" and "B", the present code again just disables both, while the new code also reports 2, 0 and true.

I want three values rather than one. The count of added rows alone does not tell a view whether anything is left to pick, and making the view compare it with the size of the collection pushes the rule into markup. The boolean has a subtlety of its own: an empty search result also has zero available rows, yet it should not read as "everything is already added". So AreAllAlreadyAdded needs at least one added row as well as no available ones, and for an empty list all three values are 0, 0 and false.

One alternative is to compute the figures on demand, with getters that walk Items each time. That never goes stale, but bindings would not hear about a change unless something raised a notification for each property at the right moment, so the same places would have to be touched anyway. Stored values that go through Set, the way CategoryId and its neighbours do, give change notification for free and fit the class as it is.

Another alternative is to leave already added parts out of the list altogether. I reject that because it changes what the user sees and hides parts they may be looking for. A greyed-out row with an explanation is more helpful than a missing one, and the request is explicit that the set of disabled rows stays as it is.

The setters are private. The figures are a result of loading, so a caller that could assign them could make them disagree with the rows. All three go through one private method, SetAddedSummary, which takes the two counts and derives the boolean from them. That keeps the rule for "all already added" in one place and means the three are always assigned together.

In OnAllDataLoaded I replace the outer test on Items.Any() with a plain null check, because an empty collection must now also produce a summary, namely zeros. Filtering an empty collection gives an empty snapshot, so no row is touched in that case, just as today. The inner test on _addedPartIds stays: with a null or empty id list no row is disabled, the added count stays 0 and every loaded row counts as available. The snapshot gets a name so that its Count can be used after the ForEach.

The figures count rows, not distinct ids. If the same VivId turned up on two rows, both would be disabled, and both should be counted, since the purpose is to explain what is greyed out on screen. The method also counts from scratch on every call rather than adding to the previous value, so calling it again, for instance after more rows have arrived, cannot count a row twice. The flip side is that the summary covers the rows loaded at the time of the call; rows that arrive later are included only at the next call.

Stale figures are the main risk. SearchSpares starts a reload through Refresh, and until OnAllDataLoaded runs again the old numbers would describe rows that are being replaced. So I reset the summary to zero right before Refresh, inside the component check: with a blank component id no reload happens and the figures rightly stay. Resetting before rather than after means that, should the reload finish quickly, its result is not overwritten by the reset. If a reload fails, the summary stays at zero, which is probably the right reading; how the base collection treats the old rows in that case still has to be checked.

ClearSparesList is the other place where rows go away. It cleans up the items and clears the collection, and the dialog uses it on its spares list. Without a reset there, an emptied list could still claim that two parts are already added. The reset comes after Clear, so the figures drop to zero once the rows are really gone.

The dialog that owns this list constructs it with its added ids and calls OnAllDataLoaded, ClearSparesList and Cleanup on it. None of those signatures change, so it keeps compiling and gets the same disabled rows. What it gains are three readable, bindable properties. Showing them is a matter for the view, which I leave alone here; until something binds to them, the only difference is some extra change notifications.

The design-time constructor deserves a small addition. It adds sample rows but has no added ids, so the designer never shows a disabled row, and the new figures would all be zero there. I give it two ids taken from the sample data and run OnAllDataLoaded once the last row is in. Whoever lays out the view then sees greyed-out rows together with a non-zero count. This sits next to the sample rows in the design-mode branch, so it has no effect on a running program.

Tests should pin down the mixed case, the case where all rows are added, a null id list, an empty id list and an empty collection, checking the three values each time and, where there are rows, which ones are disabled. Two more are worth having: calling OnAllDataLoaded twice in a row gives the same figures as calling it once, and ClearSparesList brings them back to 0, 0 and false. For the search path, a test should show that the command with a component id resets the figures and that with a blank one it leaves them alone.

@@ -57,6 +57,14 @@
         /// </summary>
         private string _categoryId = null;
 
+        /// <summary>
+        /// Backing values of the already-added summary; only SetAddedSummary assigns them, so the
+        /// three always describe the same set of rows.
+        /// </summary>
+        private int _alreadyAddedCount;
+        private int _availableCount;
+        private bool _areAllAlreadyAdded;
+
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
 
@@ -96,6 +104,36 @@
         {
             get { return _categoryId; }
             set { Set(() => CategoryId, ref _categoryId, value); }
+        }
+
+        /// <summary>
+        /// Number of loaded rows that OnAllDataLoaded disabled because their part was already
+        /// added. It counts rows, not distinct part ids.
+        /// </summary>
+        public int AlreadyAddedCount
+        {
+            get { return _alreadyAddedCount; }
+            private set { Set(() => AlreadyAddedCount, ref _alreadyAddedCount, value); }
+        }
+
+        /// <summary>
+        /// Number of loaded rows whose part was not already added, as of the last call to
+        /// OnAllDataLoaded.
+        /// </summary>
+        public int AvailableCount
+        {
+            get { return _availableCount; }
+            private set { Set(() => AvailableCount, ref _availableCount, value); }
+        }
+
+        /// <summary>
+        /// True when there are loaded rows and every one of them was already added, so the user has
+        /// nothing left to pick. An empty list gives false.
+        /// </summary>
+        public bool AreAllAlreadyAdded
+        {
+            get { return _areAllAlreadyAdded; }
+            private set { Set(() => AreAllAlreadyAdded, ref _areAllAlreadyAdded, value); }
         }
 
         public RelayCommand SearchCommand
@@ -261,6 +299,11 @@
                     IsDangerousGoods = true,
                     VivId = "GLAS08309306"
                 }, NavigationContext.DesignContext()));
+
+                // Treats two of the sample rows as already added, so the designer shows disabled
+                // rows together with the matching summary.
+                _addedPartIds = new List<string> { "CPSS00000747", "CPSS00004025" };
+                OnAllDataLoaded();
             }
         }
 
@@ -362,6 +405,9 @@
         {
             if (!string.IsNullOrWhiteSpace(_componentId))
             {
+                // The summary describes the rows about to be replaced, so it is reset before the
+                // reload; OnAllDataLoaded fills it again.
+                SetAddedSummary(0, 0);
                 Refresh();
             }
         }
@@ -374,6 +420,8 @@
         {
             CleanupItems();
             Clear();
+            // No rows are left, so the already-added summary must not keep its old figures.
+            SetAddedSummary(0, 0);
         }
         /// <summary>
         /// Resets only the four text criteria; the vessel, area, component and category ids are
@@ -405,19 +453,40 @@
         /// Meant to run after loading: it marks as not enabled each row whose VivId appears in the
         /// added ids. For example, with added ids containing "CPSS00000747", that row gets
         /// IsEnabled false and all other rows are unchanged. It never re-enables a row, and an
-        /// empty list or null ids leave every row as it is.
+        /// empty list or null ids leave every row as it is. The already-added summary is counted
+        /// from scratch on every call, so repeated calls do not count a row twice.
         /// </summary>
         public void OnAllDataLoaded()
         {
-            if (Items != null && Items.Any())
-            {
+            var rowCount = 0;
+            var addedCount = 0;
+
+            if (Items != null)
+            {
+                rowCount = Items.Count();
+
                 if (_addedPartIds != null && _addedPartIds.Any())
                 {
                     // ToList makes a snapshot before ForEach, so setting IsEnabled happens outside
                     // the Where enumeration over Items.
-                    Items.Where(y => _addedPartIds.Contains(y.VivId)).ToList().ForEach(x => x.IsEnabled = false);
+                    var addedRows = Items.Where(y => _addedPartIds.Contains(y.VivId)).ToList();
+                    addedRows.ForEach(x => x.IsEnabled = false);
+                    addedCount = addedRows.Count;
                 }
             }
+
+            SetAddedSummary(addedCount, rowCount - addedCount);
+        }
+
+        /// <summary>
+        /// Single place that assigns the already-added summary. At least one added row is required
+        /// for AreAllAlreadyAdded, so that an empty list is not reported as fully added.
+        /// </summary>
+        private void SetAddedSummary(int addedCount, int availableCount)
+        {
+            AlreadyAddedCount = addedCount;
+            AvailableCount = availableCount;
+            AreAllAlreadyAdded = addedCount > 0 && availableCount == 0;
         }
 
         /// <summary>
